When all twelve pairs are cleared, the memory game shows the final score and then stops responding. The board is empty, the score stays frozen, and the only way to play again is to leave through the exit button and come back from the menu.

Players should be able to start a fresh round straight from the final score with a click. The click should give a newly shuffled board and a score back at zero, and each finished round should report its own score to the leaderboard.

The click that ends a round must not restart it by accident. A restart must not break the rule that clicks are ignored while cards are still turning or fading.

Today the whole round is set up once, in Start. It resets the counters, sets the score text to "0", hides the final score panel and calls _initCards, which deals 24 cards into the "Cards" container. When addFlippedCard brings _iPairsLeft to 0, _gameOver plays a sound, sends the score to the leaderboard and shows the final score panel. Nothing runs after that. There is no path back to a fresh board short of _onExit and the menu. A player who finishes with 120 points sees "120" forever, and any further click does nothing because no cards remain to receive it.

The fix is to treat a round as something that can be started more than once. I want the per-round setup in one place, a _startRound method, which Start calls once and a click after game over calls again. Start keeps only what belongs to the scene's lifetime. That covers looking up the exit button, the score texts and their fonts and anchors, plus the suspend state, which I deliberately do not reset per round.

_startRound clears _bGameOver, _iFlippedCards, _iScore and both card references. It sets the score text to "0", hides the final score panel, removes what is left in the container and calls _initCards. _initCards already sets _iPairsLeft to 12 and re-centres the container, so it needs no change to be called again. Its comments about 12 pairs and a score of 120 stay true per round.

I considered resetting _iSuspendCount and _bSuspendUpdates in _startRound as well, but that is the wrong move. The last matched pair is probably still fading when _gameOver runs, because the fade is what calls restartUpdates back. If I zeroed the count while a fade still owed restarts, those late calls would drive it below zero. restartUpdates computes _bSuspendUpdates as _iSuspendCount > 0, so a negative count reads as "not suspended". The next suspendUpdates would then only bring it back to zero, and the double suspend in cardClicked would no longer block clicks while two cards turn. So I leave the counter alone and make the restart wait for it. Update returns early while _bSuspendUpdates is true, which means a new board is only dealt once every card has finished.

The restart is triggered in a new Update method. It checks the game-over flag, then the delay, then Input.GetMouseButtonUp(0). Input is part of UnityEngine, which the file already uses, so no new import is needed.

The delay matters because the click that turns the last card is also a mouse-up. Without a gap, a quick second click right after the final match could restart the game before the player has even read the score. A RESTART_DELAY of 1.5 seconds, measured from a _fGameOverTime stamped with Time.time in _gameOver, keeps the final score on screen at least that long.

I also considered making the final score panel itself a button by looking up a CGfxButton on it, the way the exit button is wired. I cannot rely on that panel carrying such a component, and adding one at runtime would depend on how CGfxButton expects to be set up. Polling the mouse in Update needs nothing from the prefab.

Polling has one conflict: a click on the exit button after game over is also a mouse-up, so Update could deal a new board in the same frame that _onExit sends the player to the menu. The two handlers may run in either order within a frame. To cover the case where _onExit runs first, it sets a _bExiting flag that Update checks. If Update happens to run first, the worst outcome is a board dealt just before the scene probably unloads, which is harmless.

Clearing the old board is done in _clearCards. It walks the container's children backwards and destroys each one. CCard.init is given the container and probably parents each card under it, so this catches whatever the fades left behind, whether they deactivated themselves or not. Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. The new cards named "card_0" to "card_23" may share names with dying ones for that single frame. Nothing in this class looks cards up by name, so that does no harm.

On the first call from Start the container is still empty, so the clear loop does nothing. The first round then behaves exactly as today. The score text still reads "0", although it is now set after setTextProps rather than before, and the panel is still hidden.

Here are two concrete cases. A player clears the board with 120 points. Today the panel shows the final score text with 120 and every later click is ignored. With the change, a click 0.8 seconds after the last match is ignored because 0.8 < 1.5. A click at 2 seconds, with the fades done, hides the panel, shows "0" and deals 24 new cards with 12 fresh random values. Any pairs then count from zero again. A click on the exit button at 3 seconds sets _bExiting and goes to the menu, and Update does not deal another board.

One effect a caller would notice is that _gameOver now runs once per round. CLeaderboardManager.sendMemoryScore is therefore called for every finished round with that round's score, rather than at most once per visit to the scene. That is what the request asks for. The score formula and SCORE_PER_PAIR are unchanged, so each submitted value is still at most 120. The public members CCard uses (getCardValue, suspendUpdates, restartUpdates, cardClicked and addFlippedCard) keep their signatures and behaviour.

A test should pin down five things. Clicks before RESTART_DELAY do nothing. A click while a fade is still pending does nothing until restartUpdates has brought the count back to zero. After a restart, _iPairsLeft is 12, the score text is "0", the panel is hidden and the container holds exactly 24 live cards. After a restart, clicking two cards still blocks a third click. A click on the exit button after game over does not deal a board.

@@ -21,6 +21,11 @@
         private const float CARD_HEIGHT = 2f;
         private const float CARD_SCALE = 1.4f;
         private const int SCORE_PER_PAIR = 10;
+        /// <summary>
+        /// Seconds the final score stays up before a click deals a new round, so the click that
+        /// ends the game cannot also restart it.
+        /// </summary>
+        private const float RESTART_DELAY = 1.5f;
 
         public static CGame s_oGame = null;
 
@@ -40,6 +45,10 @@
         private int _iPairsLeft;
         private int _iScore;
 
+        private bool _bGameOver;
+        private bool _bExiting;
+        private float _fGameOverTime;
+
         private CCard _oFirstCard;
         private CCard _oSecondCard;
 
@@ -53,23 +62,66 @@
 
             _bSuspendUpdates = false;
             _iSuspendCount = 0;
-            _iFlippedCards = 0;
-            _iScore = 0;
+            _bExiting = false;
 
             _oExitBut = transform.Find("but_exit");
             _oExitBut.GetComponent<CGfxButton>().addEventListener(ON_MOUSE_UP, _onExit);
             screen_manager.anchorElement(_oExitBut, TextAnchor.UpperRight);
 
             _oTextScore = transform.Find("Score").Find("Text").GetComponent<Text>();
-            _oTextScore.text = "0";
             ctl_utils.setTextProps(_oTextScore, "fonts/go3v2-webfont", "FFFF00FF", "FF6C00FF");
             screen_manager.anchorElement(_oTextScore.transform.parent, TextAnchor.UpperLeft);
 
             _oTextFinalScore = transform.Find("text_final_score").Find("Text").GetComponent<Text>();
             ctl_utils.setTextProps(_oTextFinalScore, "fonts/go3v2-webfont", "FFFF00FF", "FF6C00FF");
+            _startRound();
+        }
+
+        void Update()
+        {
+            // Once the board is cleared, a click deals a new round. It waits for the delay and for
+            // every card to finish turning or fading.
+            if (!_bGameOver || _bExiting || _bSuspendUpdates)
+            {
+                return;
+            }
+
+            if (Time.time - _fGameOverTime < RESTART_DELAY)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                _startRound();
+            }
+        }
+
+        // Resets the round state and the score, hides the final score and deals a fresh board.
+        // The suspend count is left alone: it only goes back to 0 as the cards finish.
+        private void _startRound()
+        {
+            _bGameOver = false;
+            _iFlippedCards = 0;
+            _iScore = 0;
+            _oFirstCard = null;
+            _oSecondCard = null;
+
+            _oTextScore.text = "0";
             _oTextFinalScore.transform.parent.gameObject.SetActive(false);
 
+            _clearCards();
             _initCards();
+        }
+
+        // Removes whatever the previous round left in the container.
+        private void _clearCards()
+        {
+            Transform oContainer = transform.Find("Cards");
+            for (int i = oContainer.childCount - 1; i >= 0; i--)
+            {
+                Destroy(oContainer.GetChild(i).gameObject);
+            }
         }
 
         // Deals NUM_ROWS*NUM_COLS/2 random tile values, two cards each, in random places of the grid.
@@ -204,6 +256,9 @@
 
         private void _gameOver()
         {
+            _bGameOver = true;
+            _fGameOverTime = Time.time;
+
             CSoundManager.s_aSounds["game_over"].Play();
 
             CLeaderboardManager.s_oLeaderboardManager.sendMemoryScore(_iScore);
@@ -214,6 +269,8 @@
 
         private void _onExit(object[] aParam)
         {
+            // Keeps the same click from also dealing a new round after game over.
+            _bExiting = true;
             CMain.s_oMain.gotoMenu();
         }
     }
